The yes/no answers that the control area binding gets from the native library can be wrong. Every native function returning a bool is read back as a four-byte value, while a C bool is one byte. When native code answers false but leaves anything in the rest of the register, managed callers see true, so an area can claim to be scrollable, valid or dynamic when it is not. Make every bool exchanged with the native control area functions use the one-byte C size. Public method signatures stay as they are, and answers that are already correct must not change.

The externs for the control area declare their flags as plain C# bool, with nothing that says how wide the native value is. For platform invoke that is a decision rather than a neutral default: the runtime marshals an undecorated bool as the Win32 BOOL, a four-byte integer. On return it takes the full 32 bits and treats anything other than zero as true.

The library on the other side is a C library, and its entry names follow the parameter types, with tsControlArea_new_Cbb taking the two flags. Those flags are most probably declared as the C bool, which occupies one byte. The native header still has to be checked for that, because it is the one assumption this work rests on. I come back below to what happens if it turns out to be wider.

The two sizes matter because of the calling convention. The library name ends in arm64d, and on 64-bit ARM a function that returns a one-byte value only has to define the low eight bits of the return register. The other bits are unspecified, and the caller is expected to ignore them. The present declarations do not ignore them, so whatever an earlier computation left there becomes part of the answer.

A concrete case is tsControlArea_isScrollable on an area that does not scroll. Suppose the register comes back holding 0x00005A00. The low byte is 0x00, which is the native false. Today the runtime sees the integer 23040, finds it nonzero and returns true. With the one-byte declaration it looks at 0x00 alone and returns false, which is what the native function meant.

The opposite direction does not go wrong. If the native answer is true and the register holds 0x00005A01, the present code sees a nonzero integer and the new code sees 0x01, so both give true. A clean 0x00000000 or 0x00000001 also gives the same result either way. The error is one-sided, a false that turns into true, and it depends on leftovers, so it can stay hidden for a long time and then move when the native library is rebuilt.

The return values affected are spread over the whole list of externs. There are the two equality checks, tsControlArea_equalPtr and tsControlArea_equalControlPtr, and the validity, ownership and const queries. Then come the absolute, scalable and scrollable queries, the enabled, dynamic and hidden queries for each axis, and the two font setters that report a result. That makes sixteen functions, and all of them need the same treatment, since a partial fix would leave some answers trustworthy and others not.

The validity query deserves particular care. The comment beside it says that ToString and the implicit bool operator read this group. A false that arrives as true there means a condition written directly on a ControlArea takes the wrong branch, and the diagnostic text repeats the same mistake, so the very output someone would use to investigate is misleading too.

The remedy I choose is a return attribute, MarshalAs with UnmanagedType.I1, on each of those externs. That is the documented way to describe a one-byte C-style bool, and System.Runtime.InteropServices already supplies everything DllImport and HandleRef need here. The managed return type stays bool, so nothing that calls an extern has to change, and the size is stated right where the native signature is described.

The alternative would be to declare the returns as byte and compare with zero in every wrapper. It gives the same answers, but it spreads a marshalling detail over the public methods, and each new wrapper would have to remember the comparison. Turning off runtime marshalling for the whole assembly would also alter bool handling, but its reach goes far beyond the control area, and other bindings may depend on the current rules. A per-signature attribute keeps the decision local.

Arguments are a milder matter. A managed bool passed today goes over as an integer 1 or 0, and a native function reading the low byte of the register gets the right flag, so I do not expect any setter to misbehave at present. I still give the nine bool parameters the same width, in tsControlArea_new_Cbb, the absolute, scalable and scrollable setters and the two enabled setters. A signature that is one byte wide on the way back and four on the way in would invite the next reader to copy the wrong half. The values and their order stay as they are: horizontal before vertical, enabled before dynamic.

If the header turns out to declare a four-byte integer after all, the change is still harmless for returns as long as the library answers with 0 or 1, because the low byte of a little-endian register then carries the whole answer. It would only lose information if some function used a value such as 0x100 to mean true. That is unlikely for functions named as yes/no questions, but it is worth a glance during the header check.

Nothing else in these signatures needs to move. The entry points, the HandleRef parameters and the numeric types are untouched, and so are the two scroll getters that sit after the horizontal and vertical queries, since they return pointers. What a caller can notice is limited to answers that used to be a false positive and now come back as false. Code that had quietly come to depend on such an answer would take the other branch, which is the intended result.

I want the rule written down once, near the first extern that takes flags, because an undecorated bool compiles without complaint and looks entirely ordinary. The comment there states the size, explains how a native false can arrive as true, and says that new externs need the attribute as well. The note above the font setters gains a short mention of the width, since it already talks about their bool result, and the pointer queries get a line on why the unread bytes matter for them.

A test that only toggles a setting and reads it back is useful but may pass by luck under the old declarations as well, because it relies on the register being dirty. The firmer check is over the declarations themselves: use reflection to go through the private extern methods of ControlArea and require that every bool return and every bool parameter carries MarshalAs with I1. Alongside that, I would pin round trips for the absolute, scalable and scrollable flags in both states, and for each axis all four combinations of enabled and dynamic, so that a swapped or misread argument shows up too.

@@ -33,8 +33,14 @@
 	    private static extern IntPtr tsControlArea_new_C(ref IntPtr parent);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_new_Cu") ]
 	    private static extern IntPtr tsControlArea_new_Cu(ref IntPtr parent, UInt32 columns);
+	    /// <summary>
+	    /// Every native bool in this class is declared as one byte, the size of bool in C. Without
+	    /// the attribute the runtime treats bool as a four-byte integer. For a return value that
+	    /// means reading three bytes the native function never has to set, so a native false can
+	    /// arrive here as true. New externs that take or return bool need the same attribute.
+	    /// </summary>
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_new_Cbb") ]
-	    private static extern IntPtr tsControlArea_new_Cbb(ref IntPtr parent, bool horizontal, bool vertical);
+	    private static extern IntPtr tsControlArea_new_Cbb(ref IntPtr parent, [MarshalAs(UnmanagedType.I1)] bool horizontal, [MarshalAs(UnmanagedType.I1)] bool vertical);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_new_Cuff") ]
 	    private static extern IntPtr tsControlArea_new_Cuff(ref IntPtr parent, UInt32 columns, float x, float y);
 
@@ -47,6 +53,7 @@
 	    private static extern void tsControlArea_delete(HandleRef self);
 
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_equalPtr")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_equalPtr(HandleRef self, HandleRef ptr);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_copyPtr")]
 	    private static extern IntPtr tsControlArea_copyPtr(HandleRef self);
@@ -60,11 +67,18 @@
 	    private static extern void tsControlArea_acquirePtr(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_unacquirePtr")]
 	    private static extern void tsControlArea_unacquirePtr(HandleRef self);
+	    /// <summary>
+	    /// Only the lowest byte of these three answers is defined by native code. Reading more
+	    /// than that could make an invalid pointer look valid, or a borrowed one look owned.
+	    /// </summary>
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isValidPtr")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isValidPtr(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isOwnerPtr")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isOwnerPtr(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isConstPtr")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isConstPtr(HandleRef self);
 	    /// <summary>
 	    /// The count, validity, ownership and const queries in this group are read only by ToString
@@ -80,6 +94,7 @@
 	    /// handle. The ControlArea(Control) constructor and toControl use them.
 	    /// </summary>
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_equalControlPtr")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_equalControlPtr(HandleRef self, HandleRef ptr);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_castControlPtr")]
 	    private static extern IntPtr tsControlArea_castControlPtr(HandleRef self);
@@ -92,16 +107,19 @@
 	    /// if at all.
 	    /// </summary>
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_setAbsolute")]
-	    private static extern void tsControlArea_setAbsolute(HandleRef self, bool absolute);
+	    private static extern void tsControlArea_setAbsolute(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool absolute);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isAbsolute")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isAbsolute(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_setScalable")]
-	    private static extern void tsControlArea_setScalable(HandleRef self, bool scalable);
+	    private static extern void tsControlArea_setScalable(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool scalable);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isScalable")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isScalable(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_setScrollable")]
-	    private static extern void tsControlArea_setScrollable(HandleRef self, bool scrollable);
+	    private static extern void tsControlArea_setScrollable(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool scrollable);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isScrollable")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isScrollable(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_setScale")]
 	    private static extern void tsControlArea_setScale(HandleRef self, float scale);
@@ -146,30 +164,37 @@
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_getVerticalRange")]
 	    private static extern double tsControlArea_getVerticalRange(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_setHorizontalEnabled")]
-	    private static extern void tsControlArea_setHorizontalEnabled(HandleRef self, bool enabled, bool dynamic);
+	    private static extern void tsControlArea_setHorizontalEnabled(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool enabled, [MarshalAs(UnmanagedType.I1)] bool dynamic);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isHorizontalEnabled")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isHorizontalEnabled(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isHorizontalDynamic")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isHorizontalDynamic(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isHorizontalHidden")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isHorizontalHidden(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_getHorizontalScroll_c")]
 	    private static extern IntPtr tsControlArea_getHorizontalScroll_c(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_setVerticalEnabled")]
-	    private static extern void tsControlArea_setVerticalEnabled(HandleRef self, bool enabled, bool dynamic);
+	    private static extern void tsControlArea_setVerticalEnabled(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool enabled, [MarshalAs(UnmanagedType.I1)] bool dynamic);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isVerticalEnabled")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isVerticalEnabled(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isVerticalDynamic")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isVerticalDynamic(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_isVerticalHidden")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_isVerticalHidden(HandleRef self);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_getVerticalScroll_c")]
 	    private static extern IntPtr tsControlArea_getVerticalScroll_c(HandleRef self);
 	    /// <summary>
-	    /// The font setters return a bool from native code, and the public wrappers pass it
-	    /// straight back to the caller.
+	    /// The font setters return a bool from native code, read as one byte like the queries
+	    /// above, and the public wrappers pass it straight back to the caller.
 	    /// </summary>
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_setFontSize")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_setFontSize(HandleRef self, UInt32 size);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_getFontSize")]
 	    private static extern UInt32 tsControlArea_getFontSize(HandleRef self);
@@ -178,6 +203,7 @@
 	    /// value instead of a copy on the managed stack.
 	    /// </summary>
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_setFontStyle")]
+	    [return: MarshalAs(UnmanagedType.I1)]
 	    private static extern bool tsControlArea_setFontStyle(HandleRef self, in FontStyle style);
 	    [DllImport("IxtevioC_arm64d.dll", EntryPoint="tsControlArea_getFontStyleConst")]
 	    private static extern FontStyle tsControlArea_getFontStyleConst(HandleRef self);
